When an invoice is printed in several copies (liên), only the first copy reflects the invoice's state. A deleted or replaced invoice shows its status panel on the first copy, while the further copies keep whatever the template has by default. The same goes for the seller's digital-signature panel and for the buyer's signature panel once the buyer has signed. Copies of one invoice can therefore contradict each other. Every copy should show or hide these three panels by the same rules as the first. The first copy, and invoices printed without further copies, must look as they do today.

Three panels on the printed invoice depend on the state of the invoice and not on its figures. `pnTrangThaiHoaDon` marks an invoice that is deleted or replaced, `pnCKS` is the digital-signature panel, and `pnCKSNguoiMua` is the buyer's counterpart. The present code looks each of them up with `oXtraReport.FindControl`, so the rules only ever reach the main report, which carries the first copy.

Each further copy is a separate `copyReport` with its own controls. Setting `Visible` on a panel of `oXtraReport` has no effect on the panel of the same name in `copyReport`. Just before `copyReport.CreateDocument()` the code deals with the VAT label and then goes straight to rendering, so the three panels on that copy are left as the template defines them. That is the whole cause: the rules are right, but they are written against one report object.

Take a three-copy invoice whose `C_PROCESS_INVOICE_STATUS` is `HD_XOA`. Under the present lines the first copy gets `pnTrangThaiHoaDon.Visible = true`. The second and third copies keep the template's value, which is probably hidden, since the code only ever switches this panel on. The reader of the second copy then sees nothing that says the invoice is deleted. With the rules applied to each copy, all three show the panel.

The second example is an invoice with `C_STATUS` equal to `CHO_KY`, printed without conversion in two copies. On the first copy the status is not `DA_XUAT`, so `pnCKS` is hidden. On the second copy `pnCKS` stays as the template has it, and if that is visible, the sheet suggests a signature the invoice does not have yet. Under the new lines the second copy goes through the same test and hides the panel as well.

The simplest remedy would be to repeat the three blocks inside the copy loop with `copyReport` in place of `oXtraReport`. I decide against it. The `pnCKS` rule has three outcomes and a fallthrough, and two versions of it would drift apart the first time a status is added. What I want is that copies cannot disagree, and the surest way to get that is to have a single statement of the rules.

So I gather the three blocks into one private static method, `_showInvoiceStatePanels`, which takes the report to adjust, the invoice and the conversion flag. The main report calls it where the status and signature rules stand now, and each copy calls it right before it is rendered. The method fits this partial class, since all it needs arrives as arguments. Making it private keeps it from becoming something other code leans on.

The conditions move over as they are. `TAO_MAU` always shows `pnCKS`. Without conversion, any status other than `DA_XUAT` hides it. With conversion, only `CHO_KY` hides it. In every remaining case the earlier visibility stands. I could fold the repeated null checks on `_oInvoiceModel` into one early return, but that would skip the `FindControl` calls and their casts when there is no invoice. The gain is too small to justify even a slight shift for the first copy, so I leave the checks alone.

One thing does move for the main report: the buyer's panel is now set after the lookup and verification links instead of before them. The buyer rule reads only `C_BUYER_SIGNED_DATE` and sets only the visibility of its own panel. The link code deals with labels and their `NavigateUrl`, so the two do not depend on each other. All of it still happens before the main report's `CreateDocument()`, which is the only ordering that matters here.

The order matters in the same way for a copy. Visibility has to be settled before `copyReport.CreateDocument()`, because the pages are built at that moment. Changing a panel afterwards would alter the report object but not the pages already made. Near the end of the method the pages of the reports in `_lstXtraReport` are appended to the final report again. Those are pages of the rendered copies, so the corrected state travels with them and nothing further is needed there.

A template may lack any of the three panels. Each lookup is followed by a null check, so a copy built from such a template passes through untouched, just as the first copy does. The status and signature lookups use a direct cast, which would throw if a control of that name were of another type. A copy should come from the same layout as the main report, so a mismatch would already have surfaced on the first copy and the new call adds no fresh way to fail.

Callers see a difference only where there are further copies. The PDF code passes a real copy list, both with and without conversion, so its output for multi-copy forms is what changes, and so are the separate copies handed back through the ref list. The print handlers and the draft preview pass an empty list, which leaves them with the main report only, and that one follows the same rules as before. The signature of `_loadReport` stays as it is.

I keep the scope to these three panels because they are what makes one copy contradict another about whether the invoice is valid or signed. The lookup and verification links are also set on the main report, but they are a matter of convenience and depend on a URL derived along the way. Whether further copies should carry them is a separate question that I would rather not answer in passing. The comment at the top of the file describes how further copies are rendered, so it needs to mention the panels too.

A test should build a small layout with the three panels, pass two or three copies and inspect the reports returned in the ref list. For `HD_XOA` and for `HD_BI_THAY_THE`, `pnTrangThaiHoaDon` should be visible on every entry even if the layout hides it. With a buyer signing date set, `pnCKSNguoiMua` should be visible on every entry. Without one, it should keep the layout's value.

For `pnCKS` the useful cases are the edges of the rule, checked on the second entry as well as the first. `TAO_MAU` shows it with and without conversion. `CHO_KY` hides it both ways. `DA_XUAT` keeps the layout's value both ways. A status such as `TEST`, which matches none of the names, hides it without conversion and leaves it alone with conversion. A last case with an empty copy list should confirm that the single report comes out with the same visibilities as now.

@@ -4,7 +4,8 @@
  * release, or from the current form layout. It resolves the issuing unit's details from XML or
  * JSON, binds the data produced by CreateData, and toggles conversion labels, signature panels,
  * lookup links and the watermark. The first copy (liên) is rendered first. Each further copy is
- * rendered with its own foreground colour, and its pages are appended to the first report. When
+ * rendered with its own foreground colour and follows the same status and digital-signature panel
+ * rules as the first, and its pages are appended to the first report. When
  * the result spans several pages and the form allows it, multi-page footer handlers are wired up.
  */
 using DevExpress.DataAccess.ObjectBinding;
@@ -344,17 +345,6 @@
                 }
             }
 
-            // The buyer's digital-signature panel is only ever switched on here, once a buyer
-            // signing date exists. It is never hidden.
-            if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_BUYER_SIGNED_DATE) != "")
-            {
-                XRPanel pnCKSNguoiMua = oXtraReport.FindControl("pnCKSNguoiMua", true) as XRPanel;
-                if (pnCKSNguoiMua != null)
-                {
-                    pnCKSNguoiMua.Visible = true;
-                }
-            }
-
             // Derives the lookup URL. An existing NavigateUrl wins. Otherwise the label text is
             // used with one trailing period removed; for example, a text of "abc." gives "abc". If
             // the label is missing or empty, the URL stays empty.
@@ -405,40 +395,9 @@
                 lblXuatBoiPM.NavigateUrl = "https://einvoice-portal.example";
             }
 
-            // The status panel is shown for deleted or replaced invoices. For any other status it
-            // keeps the template's default visibility.
-            XRPanel pnTrangThaiHoaDon = (XRPanel)oXtraReport.FindControl("pnTrangThaiHoaDon", true);
-            if (pnTrangThaiHoaDon != null && _oInvoiceModel != null)
-            {
-                if ((_oInvoiceModel.C_PROCESS_INVOICE_STATUS == "HD_XOA"
-                    || _oInvoiceModel.C_PROCESS_INVOICE_STATUS == "HD_BI_THAY_THE"))
-                {
-                    pnTrangThaiHoaDon.Visible = true;
-                }
-            }
-
-            // Final rules for the signature panel. TAO_MAU always shows it. When not converting,
-            // any status other than DA_XUAT hides it. When converting, CHO_KY hides it. In every
-            // other case it keeps its earlier visibility.
-            XRPanel pnCKS = (XRPanel)oXtraReport.FindControl("pnCKS", true);
-            if (pnCKS != null)
-            {
-                if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) == "TAO_MAU")
-                {
-                    pnCKS.Visible = true;
-                }
-                else
-                {
-                    if ((!_isPrinterConvert && _oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) != "DA_XUAT"))
-                    {
-                        pnCKS.Visible = false;
-                    }
-                    else if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) == "CHO_KY")
-                    {
-                        pnCKS.Visible = false;
-                    }
-                }
-            }
+            // The status and digital-signature panels follow the invoice's state. Every further
+            // copy goes through the same rules in the loop below.
+            _showInvoiceStatePanels(oXtraReport, _oInvoiceModel, _isPrinterConvert);
            
             // The main report must be rendered before the loop appends pages from the other copies
             // to it.
@@ -534,6 +493,10 @@
                         if (labelVAT != null) labelVAT.Visible = false;
                     }
 
+                    // The panels must be settled before rendering, so that this copy shows the
+                    // same invoice state as the first one.
+                    _showInvoiceStatePanels(copyReport, _oInvoiceModel, _isPrinterConvert);
+
                     // The copy is rendered on its own so its pages exist before they are appended.
                     // The copy object is also kept in the caller's list.
                     copyReport.CreateDocument();
@@ -592,5 +555,60 @@
 
             return oXtraReport;
         }
+
+        /// <summary>
+        /// Ẩn/hiện khung trạng thái hóa đơn và các khung chữ ký số trên một liên
+        /// </summary>
+        /// <param name="_oReport">Report của liên, chưa gọi CreateDocument</param>
+        /// <param name="_oInvoiceModel">Hóa đơn, có thể null</param>
+        /// <param name="_isPrinterConvert">Có in chuyển đổi hay không?</param>
+        private static void _showInvoiceStatePanels(XtraReport _oReport, InvoiceModel _oInvoiceModel, bool _isPrinterConvert)
+        {
+            // The buyer's digital-signature panel is only ever switched on here, once a buyer
+            // signing date exists. It is never hidden.
+            if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_BUYER_SIGNED_DATE) != "")
+            {
+                XRPanel pnCKSNguoiMua = _oReport.FindControl("pnCKSNguoiMua", true) as XRPanel;
+                if (pnCKSNguoiMua != null)
+                {
+                    pnCKSNguoiMua.Visible = true;
+                }
+            }
+
+            // The status panel is shown for deleted or replaced invoices. For any other status it
+            // keeps the template's default visibility.
+            XRPanel pnTrangThaiHoaDon = (XRPanel)_oReport.FindControl("pnTrangThaiHoaDon", true);
+            if (pnTrangThaiHoaDon != null && _oInvoiceModel != null)
+            {
+                if ((_oInvoiceModel.C_PROCESS_INVOICE_STATUS == "HD_XOA"
+                    || _oInvoiceModel.C_PROCESS_INVOICE_STATUS == "HD_BI_THAY_THE"))
+                {
+                    pnTrangThaiHoaDon.Visible = true;
+                }
+            }
+
+            // Final rules for the signature panel. TAO_MAU always shows it. When not converting,
+            // any status other than DA_XUAT hides it. When converting, CHO_KY hides it. In every
+            // other case it keeps its earlier visibility.
+            XRPanel pnCKS = (XRPanel)_oReport.FindControl("pnCKS", true);
+            if (pnCKS != null)
+            {
+                if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) == "TAO_MAU")
+                {
+                    pnCKS.Visible = true;
+                }
+                else
+                {
+                    if ((!_isPrinterConvert && _oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) != "DA_XUAT"))
+                    {
+                        pnCKS.Visible = false;
+                    }
+                    else if (_oInvoiceModel != null && vString._getValueToString(_oInvoiceModel.C_STATUS) == "CHO_KY")
+                    {
+                        pnCKS.Visible = false;
+                    }
+                }
+            }
+        }
     }
 }
